The summary of refracted angles relative to the probe, and the default angle step, tell angles apart by exact equality. Two contexts meant to share an angle but differing by a tiny amount count as two angles, so the summary reports a minute, uneven step instead of the real spacing.

Let callers say how far apart two angles may be and still count as one, for both the summary and the default step. Within such a group the smallest angle stands for it in the summary, including for the maximum. Callers that state no tolerance must get today's results, and steps are still compared as now.

The weak point is how this code decides that two angles are the same. The summary of angles relative to the probe runs the values through Distinct, and the comment there says outright that values differing by rounding noise stay separate. ExtractRefractedAngleStep has the same habit in another form: it takes the first angle for which `angle != first` holds. Both treat 40 and 40.0001 as two steering angles, which is correct arithmetic but rarely what a caller with measured or converted angles means.

Take three contexts whose angles are 40, 40.0001 and 45. In ExtractRefractedAngleStep, first is 40, the first value that differs is 40.0001, and the decimal subtraction returns 0.0001. The spacing a person would read from that list is 5. With a tolerance of 0.01 the 40.0001 is passed over, next becomes 45, and the result is 5. With a tolerance of 0 the same list still gives 0.0001.

The summary suffers in the same way. If those three values are the angles relative to the probe, Distinct keeps all of them, and the gaps are about 0.0001 and 4.9999. The shared routine probably takes its step from the two smallest values, so Step comes out near 0.0001, and IsStepConstant is almost certainly false because the two gaps are nowhere near each other. With a tolerance of 0.01 only 40 and 45 go in, so the step is 5 and, with a single gap, it counts as constant.

I don't want to pick a tolerance on the caller's behalf. How much noise is acceptable depends on where the angles come from, and a built-in value would silently change what existing callers receive. So the tolerance is something the caller passes. The existing signatures stay and hand over 0. I prefer separate overloads to an optional parameter because the present signatures then remain exactly as they are, also for any code that uses one of them as a delegate.

Reusing Comparison.AreApproximatelyEqual is the obvious alternative, since the step check already calls it. But its threshold is fixed somewhere else and takes no argument here, so it could absorb tiny noise at best and would give the caller no say. Rounding the angles to a grid before Distinct is another option, and I reject it: two values a hair apart can fall on either side of a rounding boundary and stay separate, and the reported minimum and maximum would become rounded numbers that no context holds.

Merging therefore works on sorted values. I walk upward and keep an angle only if it is not the same as the last one kept. Comparing with the last kept angle, not with the immediate neighbour, matters for chains: 40, 40.008 and 40.016 with a tolerance of 0.01 keep 40 and 40.016, whereas comparing neighbours would fold all three together and let a slow drift swallow a whole range. The consequence is that each group is represented by its smallest angle. Minimum is unaffected, while Maximum can sit below the true largest angle by up to the tolerance, and that belongs in the documentation.

Both places should share one definition of sameness, so a small helper answers true when the values are equal or when their absolute difference is at most the tolerance. With a tolerance of 0 this is precisely the old `!=` test turned around, since two unequal finite doubles never subtract to zero. A negative tolerance needs no special guard, because exact equality still holds and nothing else can pass, so it behaves like 0. I write System.Math.Abs in full because the file imports a namespace that itself ends in Math, and the qualified name leaves no doubt about which one is meant.

I keep Distinct in front of the merge. For ordinary numbers the merge alone would do the same job, but Distinct treats repeated NaN values as equal, while the helper's comparisons do not. Leaving it in place means that a tolerance of 0 removes nothing beyond what is removed today, odd inputs included.

The comparison of steps stays as it is. A tolerance on angles says which values are one angle; whether two gaps match is a different question, and widening it would turn one option into two. So 40, 45.0001 and 50 still yield gaps of 5.0001 and 4.9999, judged by AreApproximatelyEqual as before. A caller who wants the computed default in the tolerant summary should obtain it from ExtractRefractedAngleStep with the same tolerance, otherwise a single merged angle could be reported with a step made of noise.

Tests should pin the 40, 40.0001, 45 case for both the step and the summary, with a tolerance of 0.01 and without one. The chain of 40, 40.008 and 40.016 deserves a case of its own, as does a noisy pair at the top of the range, to fix which value becomes Maximum. A list in the order 45, 40 should still give -5, because the step follows list order. I would avoid asserting a difference exactly equal to the tolerance unless both values are exact in binary, since subtraction of doubles can land just above it.

@@ -3,7 +3,8 @@
  * the step is constant) for their IDs, refracted angles and aperture positions. Each public
  * summary projects one value from every context and passes it to the shared ExtractInformations
  * routine, which sorts the values and checks the spacing. For angles, the default step comes from
- * the spacing of the contexts' refracted angles.
+ * the spacing of the contexts' refracted angles. Callers with noisy angles can pass a tolerance
+ * within which angles count as one; without it only exactly equal angles do.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,26 @@
         /// </summary>
         public static double ExtractRefractedAngleStep(this IReadOnlyList<IContext> contexts)
         {
+            return ExtractRefractedAngleStep(contexts, 0);
+        }
+
+        /// <summary>
+        /// Same step, but angles no further than angleTolerance from the first context's angle
+        /// count as equal to it. Angles 40, 40.0001, 45 give 5 with a tolerance of 0.01, and
+        /// 0.0001 with a tolerance of 0.
+        /// </summary>
+        public static double ExtractRefractedAngleStep(this IReadOnlyList<IContext> contexts, double angleTolerance)
+        {
             if (contexts.Count <= 1)
             {
                 return 1;
             }
 
             double first = contexts[0].BeamPositioning.RefractedAngle;
-            // Takes the first angle that differs from the first context's angle, in list order and
-            // not sorted. Angles 40, 40, 45, 45 give 5, but 45, 40 gives -5.
-            double next = contexts.Select(context => context.BeamPositioning.RefractedAngle).Where(angle => angle != first).DefaultIfEmpty(first).First();
+            // Takes the first angle that differs from the first context's angle by more than the
+            // tolerance, in list order and not sorted. Angles 40, 40, 45, 45 give 5, but 45, 40
+            // gives -5.
+            double next = contexts.Select(context => context.BeamPositioning.RefractedAngle).Where(angle => !AreSameAngle(first, angle, angleTolerance)).DefaultIfEmpty(first).First();
             return Convert.ToDouble(Convert.ToDecimal(next) - Convert.ToDecimal(first));
         }
 
@@ -72,9 +84,20 @@
         /// </summary>
         public static SequenceInformations<double> ExtractRefractedAngleRelativeToProbeInformations(this IEnumerable<IContext> contexts, double defaultAngleResolution)
         {
-            // Distinct drops only exactly equal doubles; values that differ by rounding noise stay
-            // separate.
-            return ExtractRefractedAngleRelativeToProbe(contexts).Distinct().ExtractInformations(defaultAngleResolution, 
+            return ExtractRefractedAngleRelativeToProbeInformations(contexts, defaultAngleResolution, 0);
+        }
+
+        /// <summary>
+        /// Same summary, but angles within angleTolerance of each other count as one, represented
+        /// by the smallest of them. With a tolerance of 0.01 the angles 40, 40.0001, 45 count as
+        /// 40, 45 and give a constant step of 5. The tolerance does not apply to comparing steps.
+        /// </summary>
+        public static SequenceInformations<double> ExtractRefractedAngleRelativeToProbeInformations(this IEnumerable<IContext> contexts, double defaultAngleResolution, double angleTolerance)
+        {
+            // Distinct drops only exactly equal doubles; values that differ by rounding noise are
+            // merged only as far as the tolerance allows.
+            IEnumerable<double> angles = MergeCloseAngles(ExtractRefractedAngleRelativeToProbe(contexts).Distinct(), angleTolerance);
+            return angles.ExtractInformations(defaultAngleResolution, 
                                                                                       (first, second) => first - second, 
                                                                                       (first, second) => Comparison.AreApproximatelyEqual(first, second));
         }
@@ -118,6 +141,32 @@
             return new SequenceInformations<T> { Minimum = items.First(), Maximum = items.Last(), Step = step, IsStepConstant = areStepsEqual };
         }
 
+        /// <summary>
+        /// Returns the angles in ascending order, leaving out each one that lies within the
+        /// tolerance of the last angle kept. Comparing with the kept angle, not the neighbour,
+        /// stops a chain of small gaps from merging a wide range.
+        /// </summary>
+        private static IEnumerable<double> MergeCloseAngles(IEnumerable<double> angles, double angleTolerance)
+        {
+            List<double> keptAngles = new List<double>();
+
+            foreach (double angle in angles.OrderBy(value => value))
+            {
+                if (keptAngles.Count == 0 || !AreSameAngle(keptAngles[keptAngles.Count - 1], angle, angleTolerance))
+                {
+                    keptAngles.Add(angle);
+                }
+            }
+
+            return keptAngles;
+        }
+
+        private static bool AreSameAngle(double first, double second, double angleTolerance)
+        {
+            // Equal angles are the same whatever the tolerance, so a negative one acts like 0.
+            return first == second || System.Math.Abs(first - second) <= angleTolerance;
+        }
+
         private static SequenceInformations<T> CreateEmpty<T>()
         {
             return new SequenceInformations<T>
